Playing the game from the console, the screen report only ever tells what changed since the previous report. After a few dozen inputs nobody remembers which panels are up, what a label says or which prompts are waiting. Typing "look" today just prints "(unknown input: look)". The console input should accept a `look` command that prints the whole current screen: the panels shown, every text and picture, the prompts and the hero's tilt, whether or not they changed. Later reports should go on telling only changes. Existing callers of the screen report must get exactly what they get today.

`Screen()` is built around caches. `panels` holds the panel names seen last time, `texts` maps object names to the last text or sprite name reported, and `prompts` and `hero` keep the last prompt line and tilt. Every section skips what matches its cache: panels go through `Except`, texts and images `continue` when `old == value`, and prompts and hero print only when they differ. That suits a log of changes. It also means nothing can ever produce a full picture of the screen after the first report.

The input side is `Do`, which reads one word and switches on it. Anything it does not know falls to `default` and prints "(unknown input: ...)". So a console player has no way to ask for the current state. The console program probably calls `Screen()` after each line. That is the only output besides the short messages `Do` writes itself.

I want two things. `Screen` takes an optional flag, `everything`, that turns off the "unchanged, skip it" tests. `Do` gets a `look` case that writes `Screen(true)` to the console, the same way it already writes its own messages. The flag defaults to false, so `host.Screen()` in the console program compiles and returns the same text as today.

Another approach would be a `look` that clears the caches, letting the next ordinary `Screen()` call report everything. That works only if the caller really calls `Screen()` next. It also couples the command to how the console loop happens to be written. An explicit flag keeps `look` self-contained.

With the flag set, each section stops filtering. The "+" loop iterates `shown` itself rather than `shown.Except(panels)`. The conditional mixes a `HashSet<string>` with an `IEnumerable<string>`, which C# types as the latter, so the `foreach` compiles. The "-" loop stays as it is: a panel that went away since the last report is still worth saying, and `panels = shown` still runs. The text and image checks get `!everything &&` in front of the cache lookup. Their cache writes still happen, so the caches stay current. Prompts and hero print when `everything || ...` holds, and their fields are updated as before.

Since the full report updates the caches too, the next ordinary `Screen()` after a `look` reports only what changed after the look. That matches the task. When no `PlayerController` exists, the hero line is still absent even with the flag. There is no tilt to report, and the `player != null` guard covers it.

Take a concrete case. No prompts are pending, the hero is upright, and nothing has changed since the last report. Today `Screen()` returns an empty string, and typing "look" prints "(unknown input: look)". With the flag, `Screen(true)` returns a "+ " line for every shown panel. Then come a line for every `Text` (with markup stripped and newlines as " / ") and for every `Image` that has a sprite, then "  Prompts: none" and "  Hero: upright". A plain `Screen()` right after that returns an empty string again.

Second case: a left prompt is waiting, so `now` is "LEFT" and equals `prompts`. The current code prints no prompt line, and the flagged call prints "  Prompts: LEFT". `look` takes no arguments and advances no frames, so it does not disturb the game's timing.

A test should pin down three things. After `Launch()` and one `Screen()`, a second `Screen()` is empty while `Screen(true)` contains the prompt and hero lines. The ordinary report that follows is empty again. And `Do("look")` no longer falls into the unknown-input branch. The comments above `Do` and `Screen` have to list the new command and the flag, or they become incomplete.

@@ -79,7 +79,8 @@
         Engine.QuitRequested = true;
     }
 
-    // One line of input: click NAME, hold left|right FRAMES, wait FRAMES, key Escape, drag DX, pause, resume.
+    // One line of input: click NAME, hold left|right FRAMES, wait FRAMES, key Escape, drag DX, pause, resume,
+    // look (tell the whole screen, changed or not).
     public void Do(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -95,41 +96,43 @@
             case "drag": Drag(float.Parse(words[1])); break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); break;
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
+            case "look": Console.Write(Screen(true)); break;
             default: Console.WriteLine("(unknown input: " + line + ")"); break;
         }
     }
 
     // What changed on the screen since the last look: panels shown or hidden, texts, pictures, prompts, the hero's tilt.
-    public string Screen()
+    // With everything set it tells all that is shown, changed or not, and later looks go on from there.
+    public string Screen(bool everything = false)
     {
         var shown = new HashSet<string>(UnityEngine.Object.FindObjectsOfType<Transform>()
             .Where(t => t.gameObject.name.EndsWith("Panel") && Shown(t.gameObject)).Select(t => t.gameObject.name));
         var sb = new StringBuilder();
         foreach (string p in panels.Except(shown)) sb.AppendLine("- " + p);
-        foreach (string p in shown.Except(panels)) sb.AppendLine("+ " + p);
+        foreach (string p in everything ? shown : shown.Except(panels)) sb.AppendLine("+ " + p);
         panels = shown;
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             string value = Regex.Replace(t.text, "<.*?>", "").Replace("\n", " / ").Replace("\t", "").Trim();
-            if (texts.TryGetValue(t.gameObject.name, out string old) && old == value) continue;
+            if (!everything && texts.TryGetValue(t.gameObject.name, out string old) && old == value) continue;
             texts[t.gameObject.name] = value;
             sb.AppendLine($"  {t.gameObject.name}: {value}");
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite != null))
         {
-            if (texts.TryGetValue(image.gameObject.name, out string old) && old == image.sprite.name) continue;
+            if (!everything && texts.TryGetValue(image.gameObject.name, out string old) && old == image.sprite.name) continue;
             texts[image.gameObject.name] = image.sprite.name;
             sb.AppendLine($"  {image.gameObject.name}: [{image.sprite.name}]");
         }
         string now = string.Join(" ", MissionManager.currentMission.Select(m => m == 0 ? "LEFT" : "RIGHT"));
-        if (now != prompts) sb.AppendLine("  Prompts: " + (now == "" ? "none" : now));
+        if (everything || now != prompts) sb.AppendLine("  Prompts: " + (now == "" ? "none" : now));
         prompts = now;
         PlayerController player = UnityEngine.Object.FindObjectsOfType<PlayerController>().FirstOrDefault();
         if (player != null)
         {
             int z = Mathf.RoundToInt(player.transform.rotation.eulerAngles.z) % 360;
             string tilt = z == 0 ? "upright" : z <= 180 ? z + " left" : (360 - z) + " right";
-            if (tilt != hero) sb.AppendLine("  Hero: " + tilt);
+            if (everything || tilt != hero) sb.AppendLine("  Hero: " + tilt);
             hero = tilt;
         }
         return sb.ToString();
